Every consumable costs the same action points to use. In battle the price depends only on the character using the item, and without a character it is always 100, so a designer cannot make a quick throwing item cheap or a powerful scroll expensive. Let an individual consumable optionally carry its own action cost, set on the asset in the inspector. When set, it should apply both in battle targeting and where no character is involved, and it should survive loading a saved game. Consumables that do not use the option must cost exactly what they cost today.

The action cost of a consumable is decided in two places, and neither looks at the item. GetActionCost returns a literal 100, and the GetTargetInformations overload that takes a BattleCharacter fills ActionCost from UtilityClass.GetUseItemAPCost, which receives only the character. Two very different consumables in the same hands therefore always get the same price. Nothing on the asset can change that, so cost is not available as a balancing tool for items.

I want an opt-in on the asset: a bool, HasCustomActionCost, and an int, CustomActionCost, which the inspector shows only while the bool is on. A bare number with a magic value such as zero or minus one meaning "not set" would need one field less, but zero is a sensible price for a free item, and a sentinel has to be remembered by everyone who edits assets. The explicit flag also makes the default safe: an existing asset has no stored value for it, so it comes up false and the old price stands.

The other design I consider is a percentage applied to the character's own cost. It would keep any per-character differences in play, but it makes the final price hard to read from the asset and brings in rounding. It also means doing arithmetic on the result of GetUseItemAPCost, whose rules live in UtilityClass. A flat price is easier to reason about: when a designer enters a number, that number is what the item costs. The trade-off is that a character who would normally pay less for items gets no benefit on an item with a custom cost, and the comments should say so.

GetActionCost is the natural home for the rule. It returns the custom value when the flag is on and 100 otherwise, and the parameterless GetTargetInformations already takes its cost from it, so that path follows without any change to its body. The item tooltip builds its target preview through that overload. The per-user overload needs a real branch: with the flag on it asks GetActionCost, and with it off it calls GetUseItemAPCost exactly as now. The battle manager starts item selection with this overload for the current character, so the custom price reaches targeting there.

Some concrete values: take a throwing item with the flag on and CustomActionCost at 40, used by a character for whom GetUseItemAPCost gives, say, 60. Today the parameterless overload reports 100 and the per-user one reports 60; afterwards both report 40. With the flag off, the same item still reports 100 and 60, even if 40 is left behind in the hidden field. A negative entry is surely a typing mistake, and passing it on could hand action points back to the user, so GetActionCost clamps it: minus 5 becomes 0, while a deliberate 0 stays 0.

Loading needs attention too. LoadData fills the instance by copying definition fields one by one from the database item, so a field left out of that list silently falls back to its default. Without the two extra assignments, a scroll priced at 150 would go back to the ordinary cost after a reload, which is easy to miss when testing with fresh items. Since the price comes from the database asset like the other definition fields, it does not need to go into the save record, and a later rebalance of the asset reaches loaded items as well.

One thing still has to be checked outside this class: if some battle or interface code calls UtilityClass.GetUseItemAPCost directly, for example to decide whether an item button is enabled, it will go on using the character's price for items with a custom cost. That does no harm while no asset turns the option on, but it should be looked at before a designer does.

A test should pin down both overloads with the flag off, giving 100 and the character's cost, and with it on, giving the custom value in both. It should also cover the negative and zero entries, and a load through a database item with a custom cost, confirming that the flag and the number both arrive on the loaded instance.

@@ -64,6 +64,21 @@
     public bool UsableOutsideCombat;
     public bool UsableInHub;
     public bool ShakeCamera;
+
+    private const int DefaultActionCost = 100;
+
+    /// <summary>
+    /// When true, CustomActionCost replaces the normal action cost for every user, including any
+    /// per-character cost from GetUseItemAPCost.
+    /// </summary>
+    [Header("Action Cost")]
+    public bool HasCustomActionCost;
+    /// <summary>
+    /// Only used while HasCustomActionCost is true. Read it through GetActionCost, which treats
+    /// negative values as 0.
+    /// </summary>
+    [ConditionalField(nameof(HasCustomActionCost), false)] public int CustomActionCost = DefaultActionCost;
+
     public void Consume(Character character)
 	{
 		if (ConsumeSoundEffect != null){
@@ -139,8 +154,8 @@
     }
 
     /// <summary>
-    /// In this overload without a user, the action cost is the fixed 100 from GetActionCost, and
-    /// the height fields are left unset.
+    /// In this overload without a user, the action cost comes from GetActionCost: the custom cost
+    /// if the item has one, otherwise the default 100. The height fields are left unset.
     /// </summary>
     public BattleManagerV2.TargetInformations GetTargetInformations()
     {
@@ -160,14 +175,22 @@
     }
 
     /// <summary>
-    /// In this per-user overload, the action cost comes from GetUseItemAPCost for that character.
+    /// In this per-user overload, the action cost comes from GetUseItemAPCost for that character,
+    /// unless the item has a custom action cost, which then applies to every character alike.
     /// It also fills EffectHeightTolerance and MaxHeightDiffRelevant, which the parameterless
     /// overload leaves unset.
     /// </summary>
     public BattleManagerV2.TargetInformations GetTargetInformations(BattleCharacter battleCharacter)
     {
         BattleManagerV2.TargetInformations targetInformations = new BattleManagerV2.TargetInformations();
-        targetInformations.ActionCost = UtilityClass.GetUseItemAPCost(battleCharacter);
+        if (HasCustomActionCost)
+        {
+            targetInformations.ActionCost = GetActionCost();
+        }
+        else
+        {
+            targetInformations.ActionCost = UtilityClass.GetUseItemAPCost(battleCharacter);
+        }
         targetInformations.TargetType = TargetType;
         targetInformations.CanTargetHidden = CanTargetHidden;
         targetInformations.IsSkill = false;
@@ -183,9 +206,17 @@
         return targetInformations;
     }
 
+    /// <summary>
+    /// The item's action cost without regard to a user. For example, a custom cost of 40 gives 40,
+    /// a custom cost of -5 gives 0, and an item without a custom cost gives 100.
+    /// </summary>
     public int GetActionCost()
     {
-        return 100;
+        if (HasCustomActionCost)
+        {
+            return Mathf.Max(0, CustomActionCost);
+        }
+        return DefaultActionCost;
     }
 
     /// <summary>
@@ -253,6 +284,8 @@
             MaxHeightDifference = baseConsumable.MaxHeightDifference;
             EffectHeightTolerance = baseConsumable.EffectHeightTolerance;
             ShakeCamera = baseConsumable.ShakeCamera;
+            HasCustomActionCost = baseConsumable.HasCustomActionCost;
+            CustomActionCost = baseConsumable.CustomActionCost;
         }
     }
 
